The adapter copies the view's selected label into the model in two places: once when the selection changes and again on accept. State that hand-over once, under handler names that say what they do, so the two paths cannot drift apart. Behaviour must stay the same for every caller.

SelectNewLabel and ConvertSelectedIndexAndAccept both contain the same assignment, m_model.SelectedFiltered = m_view.GetSelectedLabel(). The first runs when the view reports a changed selection, the second when the user accepts, just before m_acceptEvent is sent. If the way a pick reaches the model ever changes, both handlers have to be found and altered. The names hide the link: one speaks of a new label, the other of converting an index, yet neither converts anything here. Both simply store the view's current pick.

I want one private method, SetSelectionInModel, to own that assignment. The selection event subscribes to it directly, and the accept handler, renamed StoreSelectionAndAccept, calls it before sending its event. I place it beside the accept handler, right after the method that pushes the orientation into the model, so the handlers that move values from view to model sit together. Dropping the assignment from the accept path and trusting the earlier selection event would be shorter. It would also change behaviour whenever the view's pick has moved without that event firing, and the comment there promises that a listener reading SelectedIndex gets the current label's index.

Suppose the model holds label A and the view returns label B on accept. Under the present lines SelectedFiltered becomes B and then the accept event goes out. Under the new lines the same assignment runs inside SetSelectionInModel, still before SendEvent, so a listener finds B. If the selection event fires with B picked, SelectedFiltered becomes B and no accept event is sent, before and after alike.

Both renamed methods are private, and the subscriptions keep their order, so the public surface is untouched. The dialog tests construct the adapter from a model and a view, and that still works. A test worth having sets a view's pick without raising the selection event, raises accept, and checks inside the accept listener that the model already holds that pick.

@@ -19,9 +19,9 @@
             m_view = view;
             m_model = model;
 
-            m_view.SubscribeAccept(ConvertSelectedIndexAndAccept);
+            m_view.SubscribeAccept(StoreSelectionAndAccept);
             m_view.SubscribeOrientationChanged(SetOrientationFilterInModel);
-            m_view.SubscribeSelectedIndexChanged(SelectNewLabel);
+            m_view.SubscribeSelectedIndexChanged(SetSelectionInModel);
 
             m_model.SubscribeFilteredListChanged(FillListInView);
             m_model.SubscribeSelectionChanged(SetSizeInView);
@@ -42,11 +42,6 @@
             m_view.SetCurrentMetricSize(m_model.CurrentMetricSize);
         }
 
-        private void SelectNewLabel()
-        {
-            m_model.SelectedFiltered = m_view.GetSelectedLabel();
-        }
-
         private void FillListInView()
         {
             m_view.FillSizeList(m_model.FilteredList);
@@ -57,11 +52,16 @@
             m_model.PreferredOrientation = m_view.GetOrientation();
         }
 
-        private void ConvertSelectedIndexAndAccept()
+        private void SetSelectionInModel()
+        {
+            m_model.SelectedFiltered = m_view.GetSelectedLabel();
+        }
+
+        private void StoreSelectionAndAccept()
         {
             // The view's current pick is stored before accept is raised, so a listener that reads
             // SelectedIndex gets that label's index.
-            m_model.SelectedFiltered = m_view.GetSelectedLabel();
+            SetSelectionInModel();
             SendEvent(m_acceptEvent);
         }
 
